When two loaded components provide a service of the same name, the later one shadows the earlier. Removing either then leaves nobody providing that name: the surviving component is still loaded, yet asking for its service returns null until it is removed and imported again. Removing a component should withdraw only what that component registered, including any service it offered early in its load and no longer listed at the end. A service it had shadowed should take effect again, and a service that shadows one of its own should stay. Lookups while everything stays loaded must not change.

The service map holds one ComponentServiceInterop per name. On import, each provided service is written with a plain indexer assignment, and the comment beside it says openly that a later component's service shadows an earlier one of the same name. Shadowing suggests the earlier service is still there underneath, but it is not: the assignment overwrites it and the map keeps no trace of it.

Removal makes this visible. OnRemoveSnapin uninitializes the component, walks the names in its descriptor's ProvidedServiceList, and removes each name from the map. It never asks whose service currently sits under the name. So there are two distinct faults: the shadowed service does not come back when the shadowing component leaves, and a shadowing service disappears when the component it shadowed leaves.

Take component A providing "Connection" as a1, then component B providing "Connection" as b1. After both imports GetComponentService("Connection") gives b1, which is right. Under the present lines, removing B deletes the key and the lookup gives null, although A is still loaded. Removing A instead also deletes the key, so b1 vanishes although B is the one that stays. With registrations kept per component, the first case gives a1 and the second still gives b1.

There is a third, smaller gap in the same place. Services are registered twice during an import: once before OnComponentsInitialized and once after, because a component may make some services only once it knows the others. If a service is in the first list and not in the second, it stays in the map, but going by the removal comment the descriptor only knows the names recorded at load, which I take to be the second list. Removing the component then leaves that service behind. Withdrawing by owner rather than by recorded name covers this without special handling.

The core of the change is therefore to make each name map to an ordered list of registrations, each pairing a component type name with its service. The last registration is the one in effect. Lookup reads the end of the list, and removal takes out the entries that belong to the departing component. Whatever is last afterwards is the correct answer, whether the departing entry was at the top, in the middle or at the bottom.

I considered rebuilding the map on removal by asking every remaining component for its ProvidedServices again. That needs less bookkeeping, but it depends on the order in which the component dictionary enumerates, and Dictionary does not promise insertion order once entries have been removed. It would also call into component code at a moment when components do not expect it. Another option is to compare the removed component's service with the current one and delete only on a match. That protects B when A leaves, but it cannot bring a1 back when B leaves, so it solves half the problem.

Registering twice needs care, since a component must not end up with two entries under one name. RegisterServices drops the component's existing entry for the name before appending the new one. If A offers a1 first and a replacement a2 after OnComponentsInitialized, the list ends with only a2, and removing A cannot uncover a1. Appending rather than replacing in place also keeps today's rule that the most recent registration wins, even if some other component managed to register the same name in between. The same rule settles an array that holds one name twice: the later element wins, as it does with the indexer.

OnComponentsInitialized receives a Dictionary from name to service, and components must keep getting exactly that shape. The new copy is built by taking the service in effect for each name, so a component sees one service per name and never the shadowed ones. It is still a fresh dictionary, so a component that alters it does not reach the shared map. A component that kept its copy will not learn that a shadowed service has come back. That is already so for any later import or removal, and telling components about it would be a separate feature.

A name whose last registration goes away has to leave the map altogether. Otherwise the lookup would read the end of an empty list and throw, and the copy handed to components would fail in the same way. WithdrawServices removes the key as soon as its list is empty, and it walks a snapshot of the keys so that the map may change during the loop. With that invariant, every list in the map has at least one entry, and GetComponentService still returns null for a name nobody provides. Scanning every name on removal is cheap for the number of services a session probably has.

An import that throws inside OnComponentsInitialized is a corner I leave alone. The first registration has already happened by then and the component has not reached the component map, so its services stay in place today and they stay in place afterwards. A retry of the same type name replaces its own entries. The one new consequence is that such a leftover can come back if a component that shadowed it is removed, where today the name would simply be empty. Cleaning up after a failed import deserves its own decision.

For callers the surface does not move. The core service class holds one manager and forwards imports, removals and lookups to it, and those signatures keep their names, parameters and return types. What callers notice is only the result of a lookup after a removal. The helpers touch shared state without locking themselves, so a comment states that they run with the lock held; all of their call sites are inside the existing lock blocks.

Tests should pin down both removal orders for two components sharing a name, and a three-component case where the middle one is removed and the top one stays in effect, followed by removal of the top one giving the first. Another should use a component whose service list changes between the two registrations and check that nothing of it remains after removal. Last, the dictionary passed to OnComponentsInitialized should hold the shadowing service only, and removing an unknown type name should leave every lookup as it was.

@@ -2,8 +2,10 @@
  * Tracks components loaded from module assemblies by their type name, together with the services
  * they provide and a descriptor of each. Importing a component loads its assembly, creates and
  * initializes the component, and registers its services. It then hands the component a copy of
- * every service known so far before registering its services a second time. All three maps are
- * read and changed only under one lock, and the loaded event is raised after the lock is released.
+ * every service known so far before registering its services a second time. A service name keeps
+ * a registration for every component that provides it, so removing a component brings back the
+ * services it shadowed. All three maps are read and changed only under one lock, and the loaded
+ * event is raised after the lock is released.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,9 @@
       private readonly object _lock = new object();
       private readonly Dictionary<string, ComponentInterop> _components = new Dictionary<string, ComponentInterop>();
       private readonly Dictionary<string, ComponentDescriptor> _descriptors = new Dictionary<string, ComponentDescriptor>();
-      private readonly Dictionary<string, ComponentServiceInterop> _services = new Dictionary<string, ComponentServiceInterop>();
+      // The registrations of each service name, oldest first; the last one is in effect. A name
+      // without registrations is not in the map.
+      private readonly Dictionary<string, List<ServiceRegistration>> _services = new Dictionary<string, List<ServiceRegistration>>();
 
       public event ComponentLoadedHandler OnComponentLoaded;
 
@@ -48,22 +52,16 @@
             // instance is not a ComponentInterop.
             component = (ComponentInterop)Activator.CreateInstance(assembly.GetType(componentTypeName, true));
             component.Initialize();
-            foreach (ComponentServiceInterop service in component.ProvidedServices ?? new ComponentServiceInterop[0])
-            {
-               // A service name already present is replaced, so a later component's service
-               // shadows an earlier one of the same name.
-               _services[service.Name] = service;
-            }
+            // A later component's service shadows an earlier one of the same name until the later
+            // component is removed.
+            RegisterServices(componentTypeName, component.ProvidedServices ?? new ComponentServiceInterop[0]);
 
-            // The copy includes this component's own services, and any change the component makes
-            // to it does not reach the shared map.
-            component.OnComponentsInitialized(new Dictionary<string, ComponentServiceInterop>(_services));
+            // The copy includes this component's own services but no shadowed ones, and any change
+            // the component makes to it does not reach the shared map.
+            component.OnComponentsInitialized(GetServicesInEffect());
             // A component may make some of its services only once it knows the others.
             ComponentServiceInterop[] provided = component.ProvidedServices ?? new ComponentServiceInterop[0];
-            foreach (ComponentServiceInterop service in provided)
-            {
-               _services[service.Name] = service;
-            }
+            RegisterServices(componentTypeName, provided);
             _components.Add(componentTypeName, component);
             AssemblyName assemblyName = assembly.GetName();
             // The descriptor lists only the provided services; the required and extended service
@@ -90,12 +88,9 @@
             if (_components.TryGetValue(componentTypeName, out ComponentInterop component))
             {
                component.Uninitialize();
-               // Services are removed by the names the descriptor recorded at load; an unknown
-               // component name does nothing.
-               foreach (ServiceDescriptor service in _descriptors[componentTypeName].ProvidedServiceList)
-               {
-                  _services.Remove(service.Name);
-               }
+               // Only this component's own registrations go, so a service it shadowed takes effect
+               // again; an unknown component name does nothing.
+               WithdrawServices(componentTypeName);
 
                _components.Remove(componentTypeName);
                _descriptors.Remove(componentTypeName);
@@ -104,14 +99,16 @@
       }
 
       /// <summary>
-      /// The service of that name, or null when no loaded component provides it.
+      /// The service of that name, or null when no loaded component provides it. When several
+      /// components provide it, the one registered last is returned.
       /// </summary>
       public ComponentServiceInterop GetComponentService(string name)
       {
          lock (_lock)
          {
-            _services.TryGetValue(name, out ComponentServiceInterop service);
-            return service;
+            return _services.TryGetValue(name, out List<ServiceRegistration> registrations)
+               ? registrations.Last().Service
+               : null;
          }
       }
 
@@ -123,5 +120,59 @@
             return _descriptors.Values.Select(d => (SnapinVersion)d.Version).ToList();
          }
       }
+
+      // The methods below are called only with the lock held.
+
+      private void RegisterServices(string componentTypeName, ComponentServiceInterop[] services)
+      {
+         foreach (ComponentServiceInterop service in services)
+         {
+            if (!_services.TryGetValue(service.Name, out List<ServiceRegistration> registrations))
+            {
+               registrations = new List<ServiceRegistration>();
+               _services.Add(service.Name, registrations);
+            }
+
+            // A component has one registration per name; registering again replaces it and puts
+            // it in effect.
+            registrations.RemoveAll(r => r.ComponentTypeName == componentTypeName);
+            registrations.Add(new ServiceRegistration(componentTypeName, service));
+         }
+      }
+
+      private void WithdrawServices(string componentTypeName)
+      {
+         // Walks a copy of the names, since a name left without registrations is removed.
+         foreach (string name in _services.Keys.ToList())
+         {
+            List<ServiceRegistration> registrations = _services[name];
+            registrations.RemoveAll(r => r.ComponentTypeName == componentTypeName);
+            if (registrations.Count == 0)
+            {
+               _services.Remove(name);
+            }
+         }
+      }
+
+      private Dictionary<string, ComponentServiceInterop> GetServicesInEffect()
+      {
+         return _services.ToDictionary(s => s.Key, s => s.Value.Last().Service);
+      }
+
+      /// <summary>
+      /// A service together with the type name of the component that provides it.
+      /// </summary>
+      private class ServiceRegistration
+      {
+         public ServiceRegistration(string componentTypeName, ComponentServiceInterop service)
+         {
+            ComponentTypeName = componentTypeName;
+            Service = service;
+         }
+
+         public string ComponentTypeName { get; }
+
+         public ComponentServiceInterop Service { get; }
+      }
    }
 }
